When the empty area from the skip codes does not fit beside the text, the X offset is quietly cut down, and the caller cannot tell. An offset of 2 may be a narrow skip code honoured in full or a wide one squeezed into the last free space. Callers should be able to learn, together with the offset, how much wider the rectangle would have to be for the text and the skip codes its alignment uses, and get 0 when everything fits. Existing calls must keep compiling and return the same offsets.

The offset calculation makes a decision that it keeps to itself. For left-aligned and justified text it compares leftSkipCodeWidth + textWidth with rectWidth. If the sum fits, the offset is the skip width. If not, the offset is whatever space is left, rectWidth - textWidth. The right-aligned case does the same with the opposite sign, and the centred case has two fallbacks of its own. In all of them only the final float comes back, so the shortage is lost.

An example shows the ambiguity. Take left alignment, a rectangle of 100 and a text of 98. A leading skip code 2 wide fits exactly and gives 2. A leading skip code 10 wide does not fit, since 108 exceeds 100, and the fallback also gives 100 - 98 = 2. The two results are identical, yet in the second case 8 units of the requested empty area are gone. A caller that wants to widen a column or pick a smaller font in that situation has nothing to go on.

A plain yes or no would settle the ambiguity, but the amount costs no more and says more. The quantity I want is the extra width the rectangle needs so that the text and the skip codes used by the alignment all fit. A caller can add it to rectWidth, ask again and land in the branch where everything fits. It also covers the yes or no question, because 0 means nothing is short.

The caller could try to work this out alone, but it would have to measure the skip codes again and repeat the choice of which side counts for which alignment. That would duplicate the very rules this method holds, and the two copies could drift apart. The comparison is already made here, so the shortage should be reported from here, through an out parameter called missingWidth on a second form of GetXOffsetForSkipCode. The existing signature stays and simply passes its arguments on, discarding the extra value. Any present call therefore still compiles and gets the same offset, since none of the offset expressions change. I prefer this to returning a small structure, which would be a new type for one additional number.

The starting value needs care. If neither side has a measurable skip code, the method returns 0 early, and alignments that the switch does not list also end with an offset of 0. In both situations the skip codes play no part, so only the text itself counts. I set missingWidth before the early return to textWidth - rectWidth when the text is wider, and to 0 otherwise. A text of 110 in a rectangle of 100 without skip codes then reports 10, which keeps one definition for every path and also satisfies the compiler's rule that an out parameter is assigned before any return.

For left and justified text the fallback branch replaces that value with leftSkipCodeWidth + textWidth - rectWidth. The 10 and 98 example now gives an offset of 2 and a shortage of 8, while the 2 and 98 example gives 2 and 0. When the text alone is too wide, say 110 with a leading code of 10, the offset is still -10 and the shortage is 20: 10 for the text and 10 for the empty area. The trailing code is left out on purpose, because this alignment does not use it for the offset either.

Right alignment mirrors this with rightSkipCodeWidth. A trailing code of 4 beside a text of 98 in a rectangle of 100 gives -2 today and will keep giving -2, now with a shortage of 2. The reported value is never negative, even though the offset itself can be, because it is only computed where the sum exceeds the rectangle.

Centred text is the case where both sides count. With left 10, right 4, text 88 and rectangle 100 the total is 102, so the first test fails, while 98 passes the second and the offset is 10 - 6 = 4. The shortage is 2. With text 95 the left code does not fit either: the offset is 2.5 and the shortage is 9. Since both fallbacks share the same total, I group them under one else and compute the shortage once, leaving their order and formulas alone. The comment there also has to say what unlisted alignments report.

Tests should pin the pairs above for each alignment, including an exact fit, where the comparison uses <= and the shortage must be 0. One useful property to check is that calling again with rectWidth plus the reported shortage gives 0 the second time. For the centred example that means a rectangle of 102, where the offset becomes (10 - 4) / 2 = 3. Whole numbers are best there, because float rounding could otherwise leave a tiny remainder.

That property relies on the skip codes measuring the same in a wider rectangle, which probably holds for text laid out without wrapping but still has to be checked against the layout service. A test should also compare both forms on the same inputs, so that the shorter one can never start returning a different offset.

@@ -1,7 +1,8 @@
 /*
  * Computes how far text must be shifted horizontally so that the empty area produced by leading
  * and trailing skip codes is respected. The skip codes are looked up by character position in the
- * text and measured as single unwrapped lines through the layout service.
+ * text and measured as single unwrapped lines through the layout service. On request the caller
+ * also learns how much wider the rectangle would have to be for the text and the empty area.
  */
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.Core.Document;
@@ -20,6 +21,23 @@
 			ITextLayoutService textService,
 			GrapeCity.QuaveRen.Document.Section.TextAlignment align,
 			GrapeCity.QuaveRen.Document.Drawing.Font font, float charSpaceWidth, float textWidth, float rectWidth)
+		{
+			float missingWidth;
+			return GetXOffsetForSkipCode(skipCodes, text, textService, align, font,
+				charSpaceWidth, textWidth, rectWidth, out missingWidth);
+		}
+
+		/// <summary>
+		/// Determines the same X offset and also reports in missingWidth how much wider the
+		/// rectangle would have to be to hold the text together with the skip codes that the
+		/// alignment uses: the left one for left and justified text, the right one for right
+		/// aligned text, both for centered text. It is 0 when everything fits.
+		/// </summary>
+		public static float GetXOffsetForSkipCode(IDictionary<int, string> skipCodes, string text,
+			ITextLayoutService textService,
+			GrapeCity.QuaveRen.Document.Section.TextAlignment align,
+			GrapeCity.QuaveRen.Document.Drawing.Font font, float charSpaceWidth, float textWidth, float rectWidth,
+			out float missingWidth)
 		{
 			GrapeCity.QuaveRen.Document.Drawing.Font syncFont = font;
 			float leftSkipCodeWidth = 0;
@@ -53,6 +71,9 @@
 										 true, charSpaceWidth, 0f, false, 0f, false, true)).Size.Width;
 				}
 			}
+			// Where no skip code takes part in the offset, only the text itself can be too wide.
+			missingWidth = textWidth > rectWidth ? textWidth - rectWidth : 0;
+
 			// With no measurable skip code on either side, the text is not shifted.
 			if ((leftSkipCodeWidth == 0) && (rightSkipCodeWidth == 0))
 				return 0;
@@ -68,25 +89,36 @@
 					if (leftSkipCodeWidth + textWidth <= rectWidth)
 						result = leftSkipCodeWidth;
 					else
+					{
 						result = rectWidth - textWidth;
+						missingWidth = leftSkipCodeWidth + textWidth - rectWidth;
+					}
 					break;
 				case GrapeCity.QuaveRen.Document.Section.TextAlignment.Right:
 					// Right-aligned text moves left, hence the negative sign.
 					if (rightSkipCodeWidth + textWidth <= rectWidth)
 						result = -rightSkipCodeWidth;
 					else
+					{
 						result = textWidth - rectWidth;
+						missingWidth = rightSkipCodeWidth + textWidth - rectWidth;
+					}
 					break;
 				case GrapeCity.QuaveRen.Document.Section.TextAlignment.Center:
 					// Example: left 10, right 4, text 50, rect 100 gives (10-4)/2 = 3. With text
-					// 88, 102 overflows but 98 fits, giving 10-(12/2) = 4. Alignments not listed
-					// here return 0.
+					// 88, 102 overflows but 98 fits, giving 10-(12/2) = 4 and a missing width of
+					// 2. Alignments not listed here return 0 and report only the overflow of the
+					// text itself.
 					if (leftSkipCodeWidth + textWidth + rightSkipCodeWidth <= rectWidth)
 						result = (leftSkipCodeWidth - rightSkipCodeWidth) / 2;
-					else if (leftSkipCodeWidth + textWidth <= rectWidth)
-						result = leftSkipCodeWidth - ((rectWidth - textWidth) / 2);
 					else
-						result = ((rectWidth - textWidth) / 2);
+					{
+						if (leftSkipCodeWidth + textWidth <= rectWidth)
+							result = leftSkipCodeWidth - ((rectWidth - textWidth) / 2);
+						else
+							result = ((rectWidth - textWidth) / 2);
+						missingWidth = leftSkipCodeWidth + textWidth + rightSkipCodeWidth - rectWidth;
+					}
 					break;
 			}
 			return result;
